Reading stored layouts back from JSON repeats the same rules in several places. Bound and unbound columns each carry their own copy of the logic that decides which array entries to skip. The choice between a nested section and the flat layout is written out separately for the header, the data set filter and the dashboard content. A correction to one copy can easily miss the others, and the formats would then drift apart. Each rule should be stated once. Everything that imports today must give the same result, with the same defaults and the same entries skipped.

The reading half of this serializer has two rules that matter for compatibility, and both exist in several copies. The first decides which entries of a column array become columns. The second decides whether a section's fields come from a nested object or from the object that was passed in. Neither is complicated, but each is part of how saved layouts are interpreted, so I want one definition of each.

The column rule is the larger duplicate. ParseColumns and ParseUnboundColumns both walk a JsonArray, skip any node that is not a JsonObject, read Index with a fallback of -1, skip anything below zero, build the shared part through CreateColumnData and yield the result. The only real differences are the concrete type and the block of assignments in the middle. The summary on ParseUnboundColumns even says that it uses the same skipping rules as ParseColumns, which is a promise that only a careful reader keeps.

The layout rule appears three times in the places I care about. GetHeaderData starts with obj set to json and swaps in the "Header" object if there is one. GetDataSet does exactly the same with "DataSet". ToDashboardData expresses the idea differently: it has an if and an else that both assign Content and SynchronizeTitle, once from the nested "Data" object and once from jsonObject. A third dashboard field of that sort would have to be written twice, and forgetting one branch would lose it for only one of the two layouts.

For the columns I make ParseColumns generic over the column type and give it a delegate that reads the fields specific to that type. CreateColumnData already takes a type parameter constrained to BaseColumnData with a parameterless constructor, so the same constraint carries over naturally. The two blocks of assignments become ReadColumnFields and ReadUnboundColumnFields, which are flat lists of keys with no loop around them.

I considered an iterator that yields only the accepted objects with their index, leaving each caller to build its column. That removes the skipping duplicate but keeps two loops, two CreateColumnData calls and two yields. A virtual read method on the column classes would remove the delegate, but it would push JSON knowledge into data classes and reach beyond this serializer. The delegate keeps everything local, and System is already imported for Action.

For the layouts I add a small private helper, GetSectionOrSelf, which returns the nested object under a given name or the object itself. Header, data set and dashboard then each need one call, followed by ordinary reads. In ToDashboardData the two branches collapse into a single pair of assignments, and the defaults stay as they are: GetStringOrDefault for Content, and false for SynchronizeTitle when the key is absent.

The helper must treat a missing key, an explicit null and a value of another kind alike, because the present type patterns do. Indexing a JsonObject with an absent name gives null, and a type test on null fails, so today all three cases fall back to the outer object. An as cast followed by the null-coalescing operator has the same outcome in each case. I do not want to tighten this into an error for a wrongly typed section, since that would reject input that is accepted now.

Take a column array holding {"Id":"a"}, then {"Index":0,"Id":"b"}, then the plain string "x". Under the present lines the first entry reads Index as -1 and is skipped, the second passes the check because 0 is not below zero, and the third is not an object. The outcome is one column with Index 0 and Id "b". The generic loop makes the same three decisions in the same order, so bound and unbound arrays both still give that one column.

For the dashboard, consider {"Content":"y","Data":{"Content":"x"}}. The present code takes the nested branch and Content becomes "x"; with the helper the nested object is selected and the value is again "x". With {"Content":"y","Data":null} the pattern fails today and Content is "y", and the helper returns the outer object with the same result. An empty nested object is the subtle case: {"Content":"y","Data":{}} does not fall back to "y" now, and it must not start doing so. Selecting the object once, rather than probing key by key, preserves that.

The iterator stays lazy. GetHeaderData passes the sequence to AddRange, and the comment there explains that filtering happens at that moment, which remains true for the generic version. The order inside one entry is also unchanged: the index check comes first, then the shared fields through CreateColumnData, then the fields of the specific kind, then the yield. If one of the enum or number readers rejects a value, it does so at the same point of the enumeration as before.

The null result of GetHeaderData needs care as well. The ??= creates a StoredHeaderData as soon as either array is found, even when every entry in it is skipped, and a header with neither array yields null. I leave those conditions exactly where they are and change only how the object is chosen and which parser call feeds AddRange. Folding the two array checks together would save a few more lines, but it would blur a distinction that is deliberate.

Some comments name the methods I am reshaping. The notes on both ColumnsToJsonArray overloads, and the one beside ContentVisibility, point to ParseColumns or ParseUnboundColumns as the place where the keys are read back. Those references should move to ReadColumnFields and ReadUnboundColumnFields, because that is where somebody adding a key now has to go. The dashboard comment mentions an else branch that disappears, so it needs rewording too.

I leave the writing overloads otherwise alone. They have a similar loop, but it holds no acceptance rule that could drift; each only turns every column into an object and collects it. GetListView probably has conditions of its own for recognising a flat object, so I do not route it through the helper either. The public signatures are untouched, which matters because the dashboard importer, DashboardData, StoredView and the grid view all call into the reading side.

A test should pin the rules rather than the helpers. For both column kinds I would read an array with a non-object node, a missing Index, a negative Index and an Index of 0, and expect only the last to survive with its specific fields filled. For the header and the filter I would compare nested and flat input carrying the same values. For the dashboard I would cover nested, flat, null "Data" and empty "Data", since the last one is the easiest to break by accident.

@@ -213,18 +213,14 @@
 		{
 			StoredHeaderData result = null;
 
-			JsonObject obj = json;
 			// A nested "Header" object is preferred. Otherwise the arrays are looked for directly
 			// in json, which is the flat layout.
-			if (json["Header"] is JsonObject headerObj)
-			{
-				obj = headerObj;
-			}
-			
+			JsonObject obj = GetSectionOrSelf(json, "Header");
+
 			if (obj["Columns"] is JsonArray columnsArray)
 			{
 				result ??= new StoredHeaderData();
-				var columns = ParseColumns(columnsArray);
+				var columns = ParseColumns<StoredColumnData>(columnsArray, ReadColumnFields);
 				// AddRange drives the lazy ParseColumns iterator, so invalid entries are filtered
 				// out at this point.
 				result.Columns.AddRange(columns);
@@ -233,7 +229,7 @@
 			if (obj["UnboundColumns"] is JsonArray unboundColumnsArray)
 			{
 				result ??= new StoredHeaderData();
-				var columns = ParseUnboundColumns(unboundColumnsArray);
+				var columns = ParseColumns<StoredColumnUnboundData>(unboundColumnsArray, ReadUnboundColumnFields);
 				result.UnboundColumns.AddRange(columns);
 			}
 
@@ -246,13 +242,19 @@
 		/// </summary>
 		private static StoredDataSetData GetDataSet(JsonObject json)
 		{
-			JsonObject obj = json;
-			if (json["DataSet"] is JsonObject dataSetObj)
-			{
-				obj = dataSetObj;
-			}
+			JsonObject obj = GetSectionOrSelf(json, "DataSet");
 
 			return new StoredDataSetData { Filter = obj.GetStringOrDefault("Filter") };
+		}
+
+		/// <summary>
+		/// Returns the object nested under sectionName when there is one, and json itself
+		/// otherwise. A missing key, an explicit null and a value of another kind all count as the
+		/// flat layout.
+		/// </summary>
+		private static JsonObject GetSectionOrSelf(JsonObject json, string sectionName)
+		{
+			return json[sectionName] as JsonObject ?? json;
 		}
 
 		private static StoredListViewData GetListView(JsonObject json)
@@ -354,25 +356,18 @@
 			result.SharedVisibilityUsers = jsonObject.GetStringOrDefault("SharedVisibilityUsers");
 
 			// A nested "Data" object takes priority for Content and SynchronizeTitle. The flat
-			// output of ToJsonObject(StoredDashboardData) goes to the else branch.
-			if (jsonObject["Data"] is JsonObject dataObj)
-			{
-				result.Content = dataObj.GetStringOrDefault("Content");
-				result.SynchronizeTitle = dataObj.GetBooleanOrDefault("SynchronizeTitle", false);
-			}
-			else
-			{
-				result.Content = jsonObject.GetStringOrDefault("Content");
-				result.SynchronizeTitle = jsonObject.GetBooleanOrDefault("SynchronizeTitle", false);
-			}
+			// output of ToJsonObject(StoredDashboardData) has no such object and is read directly.
+			JsonObject data = GetSectionOrSelf(jsonObject, "Data");
+			result.Content = data.GetStringOrDefault("Content");
+			result.SynchronizeTitle = data.GetBooleanOrDefault("SynchronizeTitle", false);
 
 			return result;
 		}
 
 		/// <summary>
 		/// Overload for bound columns. It starts from the shared fields in CreateColumnJsonObject
-		/// and adds property, editor, header and anchor settings, which ParseColumns reads back key
-		/// by key.
+		/// and adds property, editor, header and anchor settings, which ReadColumnFields reads back
+		/// key by key.
 		/// </summary>
 		private static JsonArray ColumnsToJsonArray(IEnumerable<StoredColumnData> columns)
 		{
@@ -392,7 +387,7 @@
 				obj["EmptyDataText"] = column.EmptyDataText;
 				obj["Summaries"] = column.Summaries;
 				// When unset, ContentVisibility is omitted rather than written as null.
-				// ParseColumns reads it back with GetNullableEnum.
+				// ReadColumnFields reads it back with GetNullableEnum.
 				if(column.ContentVisibility.HasValue)
 				{
 					obj["ContentVisibility"] = column.ContentVisibility.Value.ToString();
@@ -405,7 +400,7 @@
 
 		/// <summary>
 		/// Overload for unbound columns. It adds the expression and display fields, which
-		/// ParseUnboundColumns reads back, with CustomPropertyKey going through GetNullableInt.
+		/// ReadUnboundColumnFields reads back, with CustomPropertyKey going through GetNullableInt.
 		/// </summary>
 		private static JsonArray ColumnsToJsonArray(IEnumerable<StoredColumnUnboundData> columns)
 		{
@@ -444,9 +439,10 @@
 		/// <summary>
 		/// Lazy iterator. It skips entries that are not objects and entries whose Index is missing
 		/// or negative. A missing Index reads as -1, so {"Id":"a"} is dropped while {"Index":0} is
-		/// kept.
-		/// </summary>
-		private static IEnumerable<StoredColumnData> ParseColumns(JsonArray array)
+		/// kept. The fields that belong to only one column kind are filled in by readFields.
+		/// </summary>
+		private static IEnumerable<T> ParseColumns<T>(JsonArray array, Action<T, JsonObject> readFields)
+			where T : BaseColumnData, new()
 		{
 			foreach (var node in array)
 			{
@@ -461,54 +457,44 @@
 					continue;
 				}
 
-				var columnData = CreateColumnData<StoredColumnData>(obj, index);
-				columnData.PropertyName = obj.GetStringOrDefault("PropertyName");
-				columnData.AllowEdit = obj.GetBooleanOrDefault("AllowEdit", false);
-				columnData.GroupInterval = obj.GetEnum<GroupInterval>("GroupInterval");
-				columnData.PropertyEditorType = obj.GetStringOrDefault("PropertyEditorType");
-				columnData.ColumnHeaderContentVisibility =
-					obj.GetEnum<ColumnHeaderContentVisibility>("ColumnHeaderContentVisibility");
-				columnData.ColumnHeaderImageVariant =
-					obj.GetEnum<ColumnHeaderImageVariant>("ColumnHeaderImageVariant");
-				columnData.CustomColumnHeaderImageName = obj.GetStringOrDefault("CustomColumnHeaderImageName");
-				columnData.ColumnAnchor = obj.GetEnum<UnifiedFixedStyle>("ColumnAnchor");
-				columnData.LookupPropertyName = obj.GetStringOrDefault("LookupPropertyName");
-				columnData.EmptyDataText = obj.GetStringOrDefault("EmptyDataText");
-				columnData.Summaries = obj.GetStringOrDefault("Summaries");
-				columnData.ContentVisibility = obj.GetNullableEnum<ContentVisibility>("ContentVisibility");
+				var columnData = CreateColumnData<T>(obj, index);
+				readFields(columnData, obj);
 
 				yield return columnData;
 			}
 		}
 
 		/// <summary>
-		/// Uses the same skipping rules as ParseColumns: non-object nodes and a missing or negative
-		/// Index are dropped.
-		/// </summary>
-		private static IEnumerable<StoredColumnUnboundData> ParseUnboundColumns(JsonArray array)
-		{
-			foreach (var node in array)
-			{
-				if (node is not JsonObject obj)
-				{
-					continue;
-				}
-
-				var index = obj.GetIntOrDefault("Index", -1);
-				if (index < 0)
-				{
-					continue;
-				}
-
-				var columnData = CreateColumnData<StoredColumnUnboundData>(obj, index);
-				columnData.Expression = obj.GetStringOrDefault("Expression");
-				columnData.DataType = obj.GetStringOrDefault("DataType");
-				columnData.Caption = obj.GetStringOrDefault("Caption");
-				columnData.CustomPropertyKey = obj.GetNullableInt("CustomPropertyKey");
-				columnData.DisplayFormat = obj.GetStringOrDefault("DisplayFormat");
-
-				yield return columnData;
-			}
+		/// Reads the fields that only bound columns have.
+		/// </summary>
+		private static void ReadColumnFields(StoredColumnData columnData, JsonObject obj)
+		{
+			columnData.PropertyName = obj.GetStringOrDefault("PropertyName");
+			columnData.AllowEdit = obj.GetBooleanOrDefault("AllowEdit", false);
+			columnData.GroupInterval = obj.GetEnum<GroupInterval>("GroupInterval");
+			columnData.PropertyEditorType = obj.GetStringOrDefault("PropertyEditorType");
+			columnData.ColumnHeaderContentVisibility =
+				obj.GetEnum<ColumnHeaderContentVisibility>("ColumnHeaderContentVisibility");
+			columnData.ColumnHeaderImageVariant =
+				obj.GetEnum<ColumnHeaderImageVariant>("ColumnHeaderImageVariant");
+			columnData.CustomColumnHeaderImageName = obj.GetStringOrDefault("CustomColumnHeaderImageName");
+			columnData.ColumnAnchor = obj.GetEnum<UnifiedFixedStyle>("ColumnAnchor");
+			columnData.LookupPropertyName = obj.GetStringOrDefault("LookupPropertyName");
+			columnData.EmptyDataText = obj.GetStringOrDefault("EmptyDataText");
+			columnData.Summaries = obj.GetStringOrDefault("Summaries");
+			columnData.ContentVisibility = obj.GetNullableEnum<ContentVisibility>("ContentVisibility");
+		}
+
+		/// <summary>
+		/// Reads the fields that only unbound columns have.
+		/// </summary>
+		private static void ReadUnboundColumnFields(StoredColumnUnboundData columnData, JsonObject obj)
+		{
+			columnData.Expression = obj.GetStringOrDefault("Expression");
+			columnData.DataType = obj.GetStringOrDefault("DataType");
+			columnData.Caption = obj.GetStringOrDefault("Caption");
+			columnData.CustomPropertyKey = obj.GetNullableInt("CustomPropertyKey");
+			columnData.DisplayFormat = obj.GetStringOrDefault("DisplayFormat");
 		}
 
 		/// <summary>
